A field nobody filled in should be recognisable as such on all three contagion types, and today it is not. A new ContagionRegister starts with HealthCode 0, the same as a code really entered as 0, while its other numbers start at -1. New SearchContagionRegisterInfo rows start with numbers at 0, including Type, where 0 is a real case, and with null text and a null ReportId. GetEscortBedNoInfo rows start with null text. Unset numbers should read -1, unset text empty, and ReportId should be an empty list. Assigned values and dates must stay as they are.

The constructor of ContagionRegister follows a simple convention: a number nobody has supplied is -1 and a string nobody has supplied is empty. Its summary admits one exception among the numbers. HealthCode is never touched, so it starts at the CLR default of 0, and an assigned 0 cannot be told from a value that never arrived. The neighbouring assignments, such as IsTransport and Sex, all use -1, so this looks like an omission rather than a choice.

The two query rows have a wider form of the same problem. Neither has a constructor, so every short on SearchContagionRegisterInfo starts at 0 and every string on both rows starts at null. Type is the worst case, because 0 is the code for 发病 on the register. A search row whose Type was never filled therefore claims an actual onset case instead of saying that it does not know. Sex, Age, AgeUnit and PatientType have the same weakness, and an Age of 0 is a perfectly sensible age for an infant.

ReportId adds a failure of its own. Its comment warns that the list is null until somebody assigns one and that enumerating code must deal with that first. That puts the duty on every reader of the row, and forgetting it once gives a NullReferenceException. For a row without reports, an empty list is the natural answer.

The remedy I want is the convention the register already has, applied everywhere it is missing: HealthCode = -1 in the existing constructor, and a parameterless constructor on each query row. I considered nullable shorts, which would express "unset" more precisely, but they change the property types, and any code that reads those properties as plain short would stop compiling. Keeping the types and moving only the starting values leaves every declaration as it is. It also means a reader needs just one rule for all three classes.

Take a fresh ContagionRegister. At present HealthCode reads 0; if someone then assigns 0, it still reads 0, and the two states are identical. With the new assignment the fresh object reads -1, and after assigning 0 it reads 0, so they differ. Likewise a new SearchContagionRegisterInfo has Type 0 and a null ReportId today, and a foreach over that list throws. Afterwards Type is -1 and the same loop simply runs zero times.

Dates I leave alone. ContagionRegister has five DateTime fields and the search row has ReserTime, and all of them begin at DateTime.MinValue. That value is already recognisable as "never set", since no real visit or exposure falls there, so it does not share the ambiguity of 0. Choosing another placeholder date would bring a second convention and no gain. The constructor summaries say plainly that the dates are not touched, so nobody expects them to follow the -1 rule.

Existing use should carry on working. The DAO methods return lists of these rows, and the service creates an empty List of SearchContagionRegisterInfo; neither depends on how a single row starts out. Both new constructors are public and take no arguments, exactly like the implicit ones they replace, so object initialisers and mappers that create a row and then set its properties still work. The empty ReportId is an ordinary List<long>, so code that adds to it can do so directly, and code that assigns its own list simply replaces it.

There are visible effects to check. A register saved without a HealthCode will probably now be stored as -1 where it used to be 0, so any report that counts 0 should be reviewed; records already holding 0 stay ambiguous, because nothing here can recover what was meant. Code that tests a string or ReportId on a query row against null to detect a missing value needs to test for empty instead. How the data layer treats a database NULL also matters: if it skips the property, the new default shows through, and if it assigns null, the string is still null. I am therefore careful in the ReportId comment to say that null remains possible when it is assigned.

Several comments become false and have to move with the behaviour. The file header says that only ContagionRegister has a constructor, the constructor summary describes the HealthCode exception, ReportId carries its null warning, and the escort row's summary says its strings are null until assigned. I also want a short remark beside Type in the search constructor, because the reason that 0 is unsuitable there is not obvious from the row itself.

A test should construct each class and pin the starting values: HealthCode at -1, the five shorts on the search row at -1, all strings on both rows equal to the empty string, and ReportId non-null with a Count of 0. It should also assign 0 to HealthCode and Type and read 0 back, since that distinction is the point. A last check that ReserTime on a new search row equals DateTime.MinValue guards the part that is meant to stay put.

@@ -1,8 +1,9 @@
 /*
  * Data for a contagion case. ContagionRegister stores the case details (symptoms, exposure,
  * travel, patient identity and payment status), linked to a register entry by id. The other two
- * classes are query rows: one for a search list and one for an escort bed lookup. Only
- * ContagionRegister has a constructor.
+ * classes are query rows: one for a search list and one for an escort bed lookup. All three
+ * constructors mark unset fields the same way: -1 for numbers and an empty string for text.
+ * DateTime fields stay at DateTime.MinValue.
  */
 using System;
 
@@ -19,9 +20,9 @@
         #region Default Constructor
 
         /// <summary>
-        /// Sets each numeric field to -1 and each string to empty. It does not touch the five
-        /// DateTime fields or HealthCode, so those start at DateTime.MinValue and 0, and an
-        /// assigned HealthCode of 0 looks the same as one never set.
+        /// Sets each numeric field to -1 and each string to empty, so an assigned 0, such as a
+        /// HealthCode of 0, differs from a field never set. It does not touch the five DateTime
+        /// fields, which start at DateTime.MinValue.
         /// </summary>
         public ContagionRegister()
         {
@@ -52,6 +53,7 @@
             Nation = -1;
             IsTransport = -1;
             TransportType = "";
+            HealthCode = -1;
             TransportAddress = "";
             PatientName = "";
             Sex = -1;
@@ -157,6 +159,31 @@
 
     public class SearchContagionRegisterInfo
     {
+        #region Default Constructor
+
+        /// <summary>
+        /// Sets each numeric field to -1, each string to empty and ReportId to an empty list.
+        /// ReserTime is not touched and starts at DateTime.MinValue.
+        /// </summary>
+        public SearchContagionRegisterInfo()
+        {
+            Barcode = "";
+            // ContagionRegister.Type uses 0 for a real case (发病), so 0 cannot mean unset here.
+            Type = -1;
+            Sex = -1;
+            Age = -1;
+            AgeUnit = -1;
+            PatientType = -1;
+            PatientIdCard = "";
+            FeeName = "";
+            PatientPhone = "";
+            PatientName = "";
+            ReportId = new System.Collections.Generic.List<long>();
+            ApplyHsp = "";
+        }
+
+        #endregion
+
         public string Barcode { get; set; }
 
         public short Type { get; set; }
@@ -180,8 +207,8 @@
         public string PatientName { get; set; }
 
         /// <summary>
-        /// ReportId has no initializer, so it is null until a list is assigned. Code that
-        /// enumerates it must handle null first.
+        /// ReportId starts as an empty list, so a new row can be enumerated at once. It is null
+        /// only if null is assigned.
         /// </summary>
         public System.Collections.Generic.IList<long> ReportId { get; set; }
 
@@ -189,11 +216,26 @@
     }
 
     /// <summary>
-    /// Row returning a patient's name, identifiers and Result text; every string is null until
+    /// Row returning a patient's name, identifiers and Result text; every string is empty until
     /// assigned.
     /// </summary>
     public class GetEscortBedNoInfo
     {
+        #region Default Constructor
+
+        /// <summary>
+        /// Sets each string to empty, as the ContagionRegister constructor does.
+        /// </summary>
+        public GetEscortBedNoInfo()
+        {
+            PatientIdCard = "";
+            PatientId = "";
+            Result = "";
+            PatientName = "";
+        }
+
+        #endregion
+
         public string PatientIdCard { get; set; }
 
         public string PatientId { get; set; }
